The trailer sequencer sets the shared static `isActive` flag and pauses the background controller, but never undoes either. Once the trailer object is gone, normal gameplay still sees the trailer as active and the background stays frozen. Both should be restored when the sequencer goes away.

`Start` sets the static `TrailerPlaneSequencer.isActive` to true, and the coroutine later sets `BackgroundController.Instance.isActive = false`. Nothing in the class resets either one. The coroutine ends with `yield break` on the last level, and destroying the sequencer leaves the static flag at true for the rest of the session. `FigureController` branches on `TrailerPlaneSequencer.isActive`, so after the trailer scene unloads and gameplay loads, figures still take the trailer path. The engine tests already clear the flag by hand, which is a workaround for the missing reset. The background controller is hit the same way: it stays paused after the sequencer that paused it is gone, even though the comment next to the pause suggests the pause is temporary.

I want the reset tied to the sequencer's lifetime, not to the end of the coroutine. If I cleared the flag right after the last plane launch, `FigureController` would switch back to normal behaviour while the last trailer level is still on screen with planes in flight. `OnDestroy` is the point where the trailer is really over, and it also runs when a scene change cuts the sequence short.

On destroy I set `isActive` to false. I resume the background controller only if this sequencer actually paused it. A private bool is set right after the pause. Without it, a sequencer destroyed before the coroutine's first frame would switch the controller on even though it never switched it off. The controller singleton may already be torn down during a scene unload or app quit, so I check `Instance != null`. That probably relies on Unity's overloaded null comparison for destroyed objects. The comment on the pause needs rewording, because the pause now lasts as long as the sequencer exists, not until the sequence ends.

Example: the trailer scene runs, then a gameplay scene loads. Today `isActive` is still true there and the background controller still has `isActive == false`. With the reset in place they are false and true. A test should destroy a started sequencer and assert that the static flag is false. A second test should destroy a sequencer before its first frame and check that the background controller's flag is left unchanged.

@@ -22,6 +22,22 @@
 
 	// set to true while the sequencer is running
 	public static bool isActive;
+
+	// true once this sequencer has paused the background controller
+	private bool pausedBackground;
+
+    /// <summary>
+    /// Clears the shared active flag and resumes the background controller when the sequencer
+    /// goes away, so neither state outlives the trailer.
+    /// </summary>
+    void OnDestroy()
+    {
+        isActive = false;
+        if (pausedBackground && BackgroundController.Instance != null)
+        {
+            BackgroundController.Instance.isActive = true;
+        }
+    }
 
     /// <summary>
     /// Sets the sequencer as active and starts the main coroutine.
@@ -59,8 +75,9 @@
         nextLevel.transform.SetParent(transform);
         nextLevel.transform.localPosition = Vector3.zero;
 
-        // Pause the background controller until the sequence ends.
+        // Pause the background controller for as long as this sequencer exists; OnDestroy resumes it.
         BackgroundController.Instance.isActive = false;
+        pausedBackground = true;
 
         // Pre-compute a background gradient for each level chapter.
         for (int i = 0; i < levels.Length; i++)
